The wall colliders of a fenced zone are built once in Start, from the positions the fence points have at that moment. If gameplay later moves a point, opens the fence or changes its height, the physics walls keep their old shape and no longer match the fence.

Game code needs a public `RebuildWalls()` on the component that brings the walls back in line with the fence's current state. The wall object held by CombatManager must stay valid, and repeated calls must not pile up wall objects or meshes. A zone that has moved as a whole must get walls in the right place. The floor and the initial setup stay as they are.

Today the walls are a one-shot product. SetupCollider takes `ZonePolygon.ToArray()`, extrudes it with `m_Fence.height` and `m_Fence.m_HaveOpening`, and puts the result on a fresh "Walls" object. The collider is kept only in a local variable, so the component holds no reference through which to give it another shape later. The polygon getter has the same limitation: it fills `m_ZonePolygon` on first access and keeps it, and its own comment admits that later moves of the points are missed.

So there are two causes, and solving one alone does not help. Dropping the stored polygon is useless if the wall object is out of reach, and keeping the collider is useless if the getter still hands back the positions from Start. The component has to remember its wall collider, and a rebuild has to clear the stored polygon before it asks for the shape.

Take a square fence with corners at (0,0), (10,0), (10,10) and (0,10) in XZ, and move the third corner to (14,10) after Start. Under the present lines the stored list still says (10,10) and the mesh is never extruded again, so a character is stopped by a wall along x = 10 although the fence now slants out to 14. With the new lines, a call to RebuildWalls sets `m_ZonePolygon` to null, the getter reads (14,10), and the extruded wall follows the slant. The opening flag and the height are read at the same time, so a fence that has gained an opening gets one in physics too.

The simplest route would be to call SetupCollider again, but that creates a second "Walls" object beside the first and a second floor. Destroying the old wall object and making a new one is better, yet CombatManager is given that very object through `m_WallCollider`, and anything that has copied the reference would be left with a destroyed one. I prefer to keep one wall object for the life of the component and only swap its mesh. The registration with CombatManager then stays correct with no second assignment.

I also considered comparing the points every frame and rebuilding automatically. That costs every static zone a check it does not need, and cooking a collision mesh repeatedly during an animated move is expensive. The code that moves the fence knows when the move is finished, so an explicit call is the better fit, and zones that never call it behave as they do now.

The subtle part is placement. The mesh is made from world positions, which is right at first because a new object sits at the world origin and setting `transform.parent` preserves its world placement. Once parented, though, it travels with the zone. Suppose the zone moves 20 units along x and its points move with it, as they probably do when they are its children. The corner at (0,0) is now at (20,0), and the wall object has an offset of 20 as well. Extruding again without care would put that corner at 40. I therefore detach the wall object, reset its position, rotation and scale, assign the mesh and parent it again, which gives 20. On the first build the reset changes nothing, so Start and the rebuild can share one path.

Replacing the mesh also raises the question of the old one. A mesh made at runtime is not freed merely because a collider stops using it, so repeated rebuilds would leak. I destroy the previous mesh after the new one is assigned, and on the first build there is none to destroy. This relies on `PolygonTools.Extrude` returning a fresh mesh on each call, which is probably the case given its arguments, but still has to be checked.

Timing matters as well. If another component calls RebuildWalls before this one's Start has run, there is no collider yet and `m_Fence` is not assigned by Start either. Returning quietly is right there, because Start will read the points as they are when it runs. The floor is a fixed 1000 by 1000 square that does not depend on the points, so I move it into a method of its own that only the initial setup calls. The header text and the comment on the stored polygon both need to reflect the new behaviour.

A play mode test should pin down four things. After a corner moves and RebuildWalls is called, the collider bounds should match the new corner. After the whole zone moves, the bounds should match the points and not twice the offset. After several calls there should still be exactly one "Walls" and one "Floor" child, with `m_WallCollider` referring to the same object as before. Finally, a call made before Start should do nothing and leave the normal setup intact.

@@ -2,7 +2,8 @@
  * Builds physics colliders for a fenced area from the sibling fence creator's points. It makes a
  * wall mesh extruded along the polygon in the XZ plane on the wall layer, and a large flat floor
  * square on the ground layer. The polygon's winding is set from the chosen normal orientation
- * before extrusion, and the mesh renderer is hidden after setup.
+ * before extrusion, and the mesh renderer is hidden after setup. The walls can be rebuilt at runtime
+ * when the fence has changed; the floor does not depend on the points and is built only once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	static private readonly int LAYER_FLOOR = LayerConstants.GROUND;
 
 	private FencedZoneCreator m_Fence;
+	// Null until Start has created the walls, then the same collider for every rebuild.
+	private MeshCollider m_WallsCollider;
 	
 
 	
@@ -28,7 +31,30 @@
 		GetComponent<MeshRenderer>().enabled = false;
 	}
 
+	// Brings the walls back in line with the fence's current points, height and opening. Call it
+	// once the fence has finished changing, since each call builds a new collision mesh.
+	public void RebuildWalls()
+	{
+		// Before Start there is nothing to replace: Start will read the fence as it is then.
+		if (m_WallsCollider == null) {
+			return;
+		}
+
+		m_ZonePolygon = null;
+		BuildWalls();
+	}
+
 	void SetupCollider()
+	{
+		var wallsGO = new GameObject("Walls");
+		wallsGO.layer = LAYER_WALL;
+		m_WallsCollider = wallsGO.AddComponent<MeshCollider>();
+
+		BuildWalls();
+		SetupFloor();
+	}
+
+	void BuildWalls()
 	{
 		// ZonePolygon projects each fence point onto the XZ plane.
 		Vector2[] shape = ZonePolygon.ToArray();
@@ -40,13 +66,26 @@
 			Array.Reverse(shape);
 		}
 		
-		var wallsGO = new GameObject("Walls");
-		var wallsCollider = wallsGO.AddComponent<MeshCollider>();
-		wallsCollider.sharedMesh = PolygonTools.Extrude(shape, m_Fence.height, m_Fence.m_HaveOpening, false, false);
-		wallsGO.transform.parent = transform;
-		wallsGO.layer = LAYER_WALL;
+		// The shape is in world space, so the walls go back to the world origin before they are
+		// parented. Otherwise a zone that moved since the last build would offset them twice.
+		Transform walls = m_WallsCollider.transform;
+		walls.parent = null;
+		walls.position = Vector3.zero;
+		walls.rotation = Quaternion.identity;
+		walls.localScale = Vector3.one;
 
-		//Let's do the floor now
+		Mesh oldMesh = m_WallsCollider.sharedMesh;
+		m_WallsCollider.sharedMesh = PolygonTools.Extrude(shape, m_Fence.height, m_Fence.m_HaveOpening, false, false);
+		walls.parent = transform;
+
+		// Meshes made at runtime are not freed with their last user.
+		if (oldMesh != null) {
+			Destroy(oldMesh);
+		}
+	}
+
+	void SetupFloor()
+	{
 		var floorGO = new GameObject("Floor");
 		var floorCollider = floorGO.AddComponent<MeshCollider>();
 		// The floor is a 1000 by 1000 square centered on the local origin.
@@ -59,7 +98,7 @@
 		// The physics material and wall registration apply only when a CombatManager exists.
 		if (MonoSingleton<CombatManager>.IsInstantiated) {
 			floorCollider.material = MonoSingleton<CombatManager>.Instance.m_GroundPhysMat;
-			MonoSingleton<CombatManager>.Instance.m_WallCollider = wallsGO;
+			MonoSingleton<CombatManager>.Instance.m_WallCollider = m_WallsCollider.gameObject;
 		}
 		
 		floorGO.transform.parent = transform;
@@ -77,7 +116,7 @@
 	List<Vector2> m_ZonePolygon;
 	List<Vector2> ZonePolygon {
 		get {
-			// Built once on first access, so later moves of the fence points are not picked up.
+			// Built on first access and kept until RebuildWalls clears it to read the points again.
 			if (m_ZonePolygon == null) {
 				m_ZonePolygon = new List<Vector2>();
 				m_Fence.goPoints.ForEach(e => m_ZonePolygon.Add(new Vector2(e.transform.position.x, e.transform.position.z)));
